An animation that joins a MultiAnimation while the group is already playing a clip just sits there until the next Play or Crossfade. Callers cannot easily catch it up, because changing the list also discards every entry in currentAnims. I want a way to add an animator so that it joins the clip the group is running, at the same point and pace, and stays paused if the group is paused. Plain adding must still start nothing. Adding or removing an animator should leave the tracked states of the remaining ones intact.

AddAnimator only does bookkeeping. It appends the animation, drops destroyed ones, and replaces currentAnims with a fresh array of the new length. Nothing is started on the newcomer, so a piece attached halfway through a walk cycle keeps whatever pose or clip it arrived with until somebody starts a clip on the whole group again.

A caller who wants to fix that from outside needs to know which clip is running and how far along it is. The natural place to look is currentAnims, which holds the last state started on each animator. But the add itself has just wiped it, and so does RemoveAnimator. The information exists right up to the moment it becomes useful, which is the real cause of the awkwardness here.

So there are two halves to this. The tracked states have to survive a change of the list, and there has to be a way of adding that uses them. The first half is needed for the second: if one piece joins in step and the array is then reset by the next add, a second piece joining right after would find nothing to follow.

For the first half I treat the animators and their states as two parallel lists. Adding appends the animation together with a null state, removing takes the same index out of both, and pruning destroyed animations drops both entries at once. Index alignment is the whole contract of currentAnims, so one shared routine does the pruning and writes both arrays back. Removal still takes out only the first occurrence, as List.Remove does now, and an animation that is not in the list still leaves the pruning to happen.

Both arrays are public, so their lengths can differ before the first add. Today that is harmless in these two methods because currentAnims is simply replaced. Carrying entries over must not turn it into an index error, so an animator without an entry counts as having a null state.

For the second half I need to know what the group is playing. Picking the first enabled tracked state is tempting but wrong. When Play is given a clip that some animator lacks, that animator is skipped and its entry keeps the earlier value. With the first animator still on idle and the second on run, array order would make the newcomer follow idle although run was the last request. I therefore remember the name of the last clip that at least one animator really started, and look for a tracked state with that name which is still enabled.

The name is recorded inside the GetClip check in both Play and Crossfade. If nobody in the group has the requested clip, no clip is started, and the remembered name should not change either. The parameterless Play is different: it starts each animation's own default clip, so there is no shared clip to join, and the name is cleared. Stop clears it as well. Stop already disables every state, but if other code later starts one of them directly, the group as such is still stopped and a newcomer should not follow it.

I make the joining variant a separate method and leave AddAnimator with its single parameter. An optional flag on the existing method would break any code that passes it as a delegate taking one Animation, and an overload of the same name can confuse callers that invoke it by name through Unity messaging. A distinct name costs nothing and makes it plain at the call site that a clip may start. It calls AddAnimator first, so both ways of adding share the same list handling.

For position and pace I copy normalizedTime and normalizedSpeed, not time and speed. Clips with the same name on different pieces may well have different lengths, and raw seconds would put them at different phases of the cycle. Say run lasts 2 seconds on the lead, which is at 0.5 seconds with speed 1. Its normalized time is 0.25 and its normalized speed 0.5. A newcomer whose run also lasts 2 seconds lands at 0.5 seconds with speed 1, exactly the same. One whose run lasts 1 second lands at 0.25 seconds with speed 0.5, so both finish the cycle together. Under the present lines either newcomer has no run started on it at all, and the lead's entry in currentAnims becomes null.

Copying the pace matters as much as the position. If the lead's run has been set to speed 2, a newcomer at its default speed of 1 would begin aligned and drift off at once. In the 2 second example the lead's normalized speed is then 1, and the newcomer picks that up.

Pausing needs a little care. According to the comment in Stop, Pause only turns off the component and leaves the states alone, so a paused lead still has an enabled state and can be followed. I switch the newcomer's component on, start the clip, set time and speed, and finally give the component the same enabled value as the lead's. A newcomer to a paused group then holds at the group's position, and resuming the group should move them on together.

Duplicates are not prevented today and I keep it that way, so the animation being added may also be the lead. That is why the lead's values are read before the clip is started on the newcomer. If the newcomer lacks the clip, or no tracked state is running it any more, it is added and otherwise left untouched, including its component's enabled flag. A clip that plays once and has run out probably falls into this case, since Unity should then have disabled its state. During a crossfade the newcomer starts at full weight; it has no earlier pose within the group to fade from, so I accept that.

The noticeable difference for existing callers is that currentAnims no longer goes blank when the list changes. Anything that treats a null entry there as a sign of a recent change would have to be checked, though an entry for a surviving animator is more truthful than a null. A newly added animator still gets null from the plain method. The summary on currentAnims states the reset as fact, so it has to be rewritten along with the behaviour.

Tests should pin down that after Play with run on two animators, adding a third keeps the first two entries and leaves the third null, and that removing the first shifts the second entry to index 0. For joining, they should cover equal and different clip lengths, a paused group, a group where the first animator lacks the clip, a newcomer without the clip, and a group that was stopped or last started with the parameterless Play. Two joins in a row deserve a case too, since that is what the old reset would have broken.

@@ -4,10 +4,16 @@
 public class MultiAnimation : MonoBehaviour {
     public Animation[]              animators       = new Animation[0];
     /// <summary>
-    /// Index-aligned with animators, holding the last state started on each one. It is reset
-    /// whenever the list changes.
+    /// Index-aligned with animators, holding the last state started on each one. Entries of
+    /// animators that stay in the list survive a change of the list, and an animator that has
+    /// not been started yet has a null entry.
     /// </summary>
     public AnimationState[]         currentAnims    = new AnimationState[0];
+
+    /// <summary>
+    /// Name of the last clip started on the group, or null when there is no shared clip.
+    /// </summary>
+    private string                  currentClip     = null;
 
     /// <summary>
     /// Add the specified animator to the list of animations to be tracked.
@@ -18,15 +24,45 @@
             return;
 
         List<Animation> anims = new List<Animation>(animators);
+        List<AnimationState> states = GetTrackedStates();
+        // Duplicates are not prevented.
         anims.Add(a);
-        // Also prunes destroyed animations, which compare equal to null in Unity. Duplicates are
-        // not prevented.
-        anims.RemoveAll(
-            q => q == null
-        );
-        animators = anims.ToArray();
-        // Recreated at the new length, which discards every tracked state.
-        currentAnims = new AnimationState[animators.Length];
+        states.Add(null);
+        SetAnimators(anims, states);
+    }
+
+    /// <summary>
+    /// Add the specified animator and let it join the clip the group is currently playing, at the
+    /// same relative position and pace. If the group is paused, the animator is paused as well.
+    /// It is only added when no shared clip is running or when it does not have that clip.
+    /// </summary>
+    /// <param name="a">Source animator.</param>
+    public void AddAnimatorInStep(Animation a) {
+        if (a == null)
+            return;
+
+        AddAnimator(a);
+
+        int lead = FindLead();
+        if (lead < 0 || !a.GetClip(currentClip))
+            return;
+
+        // Read before the clip is started, because a duplicate can be its own lead.
+        float time = currentAnims[lead].normalizedTime;
+        float speed = currentAnims[lead].normalizedSpeed;
+        bool running = animators[lead].enabled;
+
+        a.enabled = true;
+        a.Play(currentClip);
+
+        // Normalized values keep clips of different lengths in the same phase.
+        AnimationState state = a[currentClip];
+        state.normalizedTime = time;
+        state.normalizedSpeed = speed;
+        // AddAnimator always appends, so the new animator is the last one.
+        currentAnims[currentAnims.Length - 1] = state;
+
+        a.enabled = running;
     }
 
     /// <summary>
@@ -38,12 +74,55 @@
             return;
 
         List<Animation> anims = new List<Animation>(animators);
-        anims.Remove(a);
-        anims.RemoveAll(
-            q => q == null
-        );
+        List<AnimationState> states = GetTrackedStates();
+        int index = anims.IndexOf(a);
+        if (index >= 0) {
+            anims.RemoveAt(index);
+            states.RemoveAt(index);
+        }
+        SetAnimators(anims, states);
+    }
+
+    /// <summary>
+    /// Copies the tracked states into a list with exactly one entry per animator.
+    /// </summary>
+    private List<AnimationState> GetTrackedStates() {
+        List<AnimationState> states = new List<AnimationState>();
+        // Both arrays are public, so their lengths can differ.
+        for (int i = 0; i < animators.Length; i++)
+            states.Add(i < currentAnims.Length ? currentAnims[i] : null);
+        return states;
+    }
+
+    /// <summary>
+    /// Replaces the animators and their index-aligned states.
+    /// </summary>
+    private void SetAnimators(List<Animation> anims, List<AnimationState> states) {
+        // Prunes destroyed animations, which compare equal to null in Unity.
+        for (int i = anims.Count - 1; i >= 0; i--) {
+            if (anims[i] == null) {
+                anims.RemoveAt(i);
+                states.RemoveAt(i);
+            }
+        }
         animators = anims.ToArray();
-        currentAnims = new AnimationState[animators.Length];
+        currentAnims = states.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the first animator that is still running the shared clip, or -1.
+    /// </summary>
+    private int FindLead() {
+        if (currentClip == null)
+            return -1;
+
+        for (int i = 0; i < currentAnims.Length; i++) {
+            AnimationState s = currentAnims[i];
+            // Animators without the clip can still be running an earlier one.
+            if (s != null && s.enabled && s.name == currentClip)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -55,6 +134,9 @@
 
         for (int i = 0; i < animators.Length; i++)
             animators[i].Play();
+
+        // Each animator plays its own default clip, so there is no shared one to join.
+        currentClip = null;
     }
 
     /// <summary>
@@ -69,6 +151,7 @@
             // earlier value.
             if (animators[i].GetClip(anim)) {
                 animators[i].Play(anim);
+                currentClip = anim;
                 currentAnims[i] = animators[i][anim];
             }
         }
@@ -84,6 +167,7 @@
         for (int i = 0; i < animators.Length; i++) {
             if (animators[i].GetClip(anim)) {
                 animators[i].CrossFade(anim, speed);
+                currentClip = anim;
                 currentAnims[i] = animators[i][anim];
             }
         }
@@ -93,6 +177,8 @@
     /// Stop all child animators.
     /// </summary>
     public void Stop() {
+        currentClip = null;
+
         for (int i = 0; i < animators.Length; i++) {
             // Unlike Pause, this also disables every state on the animation, not only the
             // component.
